The panel tests check caps and slots mostly from one side. Seal power is read when it is full, attribute points only at the cap or well below it, and numbers only with two or four digits in seven slots. A panel that called a value full one step too early, or kept an old full hint on reuse, would still pass. Please cover the edges: one short of each cap, empty, zero and one for attributes, and digit rows that are full or nearly full. Every existing check must stay.

The weakness is in which values the cases use, not in how they read the panels. A cap has two sides, and a test that visits only the full side cannot tell a correct comparison from one that is off by one. The seal power line of the lineage description is asserted at 50/50 with its full hint, and the pet line at 100/100 with (full). At neither place is the same label read with a value just below the cap.

The attribute rows of the success panel come a little closer. WIZ is read as 8/20 and its full marker is asserted absent, while DEX is read as 4/20 and nothing is said about its marker. The largest value known to carry no marker there is therefore 8, which leaves everything from 9 to 19 open. The DEX row also deserves the marker check WIZ already has, since it costs one assertion.

Take a concrete fault: suppose the description decided on the hint with a comparison that is already true at 49. Under the present lines the label reads 50/50 with the hint, which is what the assertion wants, so the fault goes unnoticed. Under the new lines the same panel is given 49 points. The text would still show 49/50, but it would contain the word full, and the test fails at that point.

For the success panel I want a separate test rather than a second Play on the open one. Whether that panel is meant to be replayed is something I would have to check, and a marker left over from a first run would blur what the case is about. A fresh run with 49 points, STR and DEX ending on 19 and WIZ on 20 answers one question only. WIZ carries the marker this time, so the check does not lean on a particular attribute being the full one.

The descriptions are different, because there reuse is part of the point. The pet panel and the lineage panel take a new character through SetDesc, and a hint left behind from the previous character is a plausible mistake. So I go from full to one short on the same panel, then to empty, and finally back to full. The last step proves the hint returns, and it also leaves the panel in the state the assertions below it were written for.

I do not want to state the exact text of the lines that are not full, because I would be guessing at the tail. The lineage line is known to begin with Seal power, a colour code and the two numbers, so I assert that beginning and the absence of the word full. For the pet I ask only that the text contains the words and the numbers, since the colour in front might probably differ when the pet is not full. That is weaker than equality, yet strict on what matters here.

There is a second confusion worth closing. The comment beside the pet assertion says the line shows exp over max_exp and not points, which are 0. With points at 0, a panel that looked at points for the hint would already be wrong, but one that accepted either exp or points at the cap would pass. Giving the pet 99 exp and 50 points separates the two, because the points are at their cap and the line must still read 99/100 with no hint.

The same reasoning holds the other way round for a lineage character. I give it 100 exp, which is that cap, and 49 points. The seal power line has to stay at 49/50 without the hint. If somebody later shares one piece of formatting between the two descriptions and mixes up the pairs, one of these two cases should catch it.

On the advance panel the present lines read STR 12 and WIZ 0, so an attribute that was never set is covered. What is not covered is a label that already holds a number and then has to drop to 0. A panel that skipped zero values on the second Play would keep STR 12, and the present checks would not notice. I play a pet with str 0 and wiz 1, and expect STR 0, WIZ 1 and an unchanged DEX 7. This goes before the label is taken away, so all labels are present when it runs.

The pet card has a boundary between zero and one. A lone attribute sits in the second slot with the first hidden, and the only lone attribute tried is str at 12. I add the pair with dex at 1, then str alone at 1, then dex alone at 7 with str at 0. For the last one a card that always kept str in mind would show the wrong sprite or leave the first slot visible; the expected reading is attr_dex 7 in the second slot.

I keep the order on the card deliberate. The pair comes first and the lone cases after it, so the existing step that follows, where both slots fill again, still starts from a card with its first slot hidden. Its comment remains accurate, and the transition it was meant to exercise is still exercised.

The digit row has seven images, and the values tried are 4025 from the left and 70 from the right. Neither comes near the width of the row. 1000000 uses every image and makes sure trailing zeros are drawn, 999999 leaves exactly one image over, and 5 is the shortest number. From the left these read 1000000, 999999- and 5------; from the right I use 7654321, -999999 and ------5. Going from seven digits down to one also checks that images shown earlier are hidden again.

I leave two inputs out on purpose: the number 0 and a number with more digits than there are images. For both, several results are defensible, such as a single 0 or an empty row, or a cut on either side. Nothing in these lines says which is intended, and a test that fixes a guess would be worse than none. They belong in a case of their own once the intended result is settled.

I considered turning the cases into parameterised theories, but the panels differ in their labels and in how they are filled, so the shared part would be thin and the expected texts harder to read. Plain steps beside the existing ones match the way these tests are written. What remains to be confirmed by running them is that the points bar label is still active when it is not full, since the new success test reads its text; I expect it probably is.

@@ -69,6 +69,7 @@
             Assert.Equal("8/20", run.Text(R + "WIZ/mLblPts"));
             Assert.Null(run.Find(R + "WIZ/mStaticLblPtsFull"));
             Assert.Equal("4/20", run.Text(R + "DEX/mLblPts"));
+            Assert.Null(run.Find(R + "DEX/mStaticLblPtsFull"));
 
             // A tutorial with its message shown is put in place, so closing can be seen to reset
             // mMsgShown as well as destroy the panel.
@@ -77,6 +78,33 @@
             run.Click(R + "CloseButton");
             Assert.Null(run.Find("LineageSuccess"));
             Assert.False(NvTutorialManager.getInstance().CurrentTutorial.mMsgShown);
+        }
+    }
+
+    [Fact]
+    public void LineageSuccessLeavesOutTheFullMarkersOneShortOfTheCaps()
+    {
+        using (GameRun run = new GameRun())
+        {
+            NvUILineageSuccess panel = Open<NvUILineageSuccess>(run, "UI Prefabs/Prefabs/Dialogs/Lineage/LineageSuccess");
+            // 49 of max_pts 50, and STR and DEX at 19 of single_max_pts 20, are the highest values
+            // that are not full yet. WIZ reaches its cap, so the marker is seen to follow the value
+            // and not one fixed attribute.
+            NvFormingProxy.FormingCharacter to = Chara(13, 30, 49);
+            to.o_str = 10; to.t_str = 19; to.o_wiz = 5; to.t_wiz = 20; to.o_dex = 3; to.t_dex = 19;
+            panel.Play(Chara(12, 80, 40), to);
+            run.Run(5f);
+            const string R = "LineageSuccess/";
+            Assert.Equal("[00ff00]49", run.Text(R + "mLblPtsTo"));
+            // Only the missing marker is checked on the bar; how it words a value below the cap is
+            // left open.
+            Assert.DoesNotContain("(full)", run.Text(R + "mPBPts/mLabel"));
+            Assert.Equal("19/20", run.Text(R + "STR/mLblPts"));
+            Assert.Null(run.Find(R + "STR/mStaticLblPtsFull"));
+            Assert.Equal("20/20", run.Text(R + "WIZ/mLblPts"));
+            Assert.True(run.Find(R + "WIZ/mStaticLblPtsFull") != null);
+            Assert.Equal("19/20", run.Text(R + "DEX/mLblPts"));
+            Assert.Null(run.Find(R + "DEX/mStaticLblPtsFull"));
         }
     }
 
@@ -96,6 +124,28 @@
             Assert.Equal("[ffffff]Crow", run.Text(R + "mLabelSchool"));
             Assert.Equal("Lv. [ffffff]12", run.Text(R + "mLabelLevel"));
             Assert.Equal("Seal power [ffffff]50/50 (full: advance to raise it)", run.Text(R + "mLabelSealPower"));
+
+            // One point short of the cap, the same panel has to drop the hint it just showed.
+            panel.SetDesc(Chara(12, 80, 49), true);
+            string power = run.Text(R + "mLabelSealPower");
+            Assert.StartsWith("Seal power [ffffff]49/50", power);
+            Assert.DoesNotContain("full", power);
+
+            // Exp at its own cap of 100 does not make the points full.
+            panel.SetDesc(Chara(12, 100, 49), true);
+            power = run.Text(R + "mLabelSealPower");
+            Assert.StartsWith("Seal power [ffffff]49/50", power);
+            Assert.DoesNotContain("full", power);
+
+            // No points at all still shows the count.
+            panel.SetDesc(Chara(12, 80, 0), true);
+            power = run.Text(R + "mLabelSealPower");
+            Assert.StartsWith("Seal power [ffffff]0/50", power);
+            Assert.DoesNotContain("full", power);
+
+            // Back at the cap the hint returns; the checks below read this character.
+            panel.SetDesc(Chara(12, 80, 50), true);
+            Assert.Equal("Seal power [ffffff]50/50 (full: advance to raise it)", run.Text(R + "mLabelSealPower"));
             Assert.True(run.Find(R + "m_StartGroup/Star2") != null);
             Assert.Null(run.Find(R + "m_StartGroup/Star3"));
             Assert.Equal("10/100", run.Text(R + "m_StartGroup/mStarExp"));
@@ -126,6 +176,26 @@
             Assert.Equal("[ffffff]Fox", run.Text(R + "mLabelType"));
             // For a pet the seal power line shows exp over max_exp, 100/100, not points, which are
             // 0.
+            Assert.Equal("[ffffff]Seal power 100/100 (full)", run.Text(R + "mLabelSealPower"));
+
+            // One exp short of the cap is not full, even with the points at their own cap of 50.
+            NvFormingProxy.FormingCharacter pet = Pet();
+            pet.exp = 99;
+            pet.pts = 50;
+            panel.SetDesc(pet);
+            string power = run.Text(R + "mLabelSealPower");
+            Assert.Contains("Seal power 99/100", power);
+            Assert.DoesNotContain("full", power);
+
+            // No exp at all still shows the count.
+            pet.exp = 0;
+            panel.SetDesc(pet);
+            power = run.Text(R + "mLabelSealPower");
+            Assert.Contains("Seal power 0/100", power);
+            Assert.DoesNotContain("full", power);
+
+            // Back at the cap the hint returns; the checks below read this pet.
+            panel.SetDesc(Pet());
             Assert.Equal("[ffffff]Seal power 100/100 (full)", run.Text(R + "mLabelSealPower"));
             Assert.Equal("[ffffff]STR 12", run.Text(R + "Attr1"));
             Assert.Equal("[ffffff]DEX 7", run.Text(R + "Attr5"));
@@ -158,6 +228,18 @@
             Assert.Equal("middle", run.Find(R + "mImgProtraitRankTo").GetComponent<UISprite>().spriteName);
             Assert.Equal("STR 12", run.Text(R + "Attr1"));
             Assert.Equal("WIZ 0", run.Text(R + "Attr2"));
+
+            // A label that already holds a number has to go down to 0 as well, and one that held 0
+            // has to take the smallest value above it.
+            NvFormingProxy.FormingCharacter weak = Pet();
+            weak.str = 0;
+            weak.wiz = 1;
+            panel.Play(weak);
+            run.Run(0.1f);
+            Assert.Equal("STR 0", run.Text(R + "Attr1"));
+            Assert.Equal("WIZ 1", run.Text(R + "Attr2"));
+            Assert.Equal("DEX 7", run.Text(R + "Attr5"));
+
             // The second Play runs with no game time and with a label missing, and must still set
             // Attr5 at once.
             panel.mLabelAttr[1] = null;
@@ -260,6 +342,26 @@
             Assert.Equal("attr_str 12", run.Sprite(R + "mStaticAttr1") + " " + run.Text(R + "mAttr2"));
             Assert.Equal("fox_big_left", run.Sprite(R + "mFrames1"));
 
+            // 1 is the smallest value that counts as non-zero, so dex at 1 brings the first slot
+            // back.
+            one.dex = 1;
+            card.SetAttr(one);
+            Assert.Equal("attr_str 12 attr_dex 1", run.Sprite(R + "mStaticAttr0") + " " + run.Text(R + "mAttr1") + " " + run.Sprite(R + "mStaticAttr1") + " " + run.Text(R + "mAttr2"));
+
+            // A lone attribute at 1 is still listed, in the second slot.
+            one.str = 1;
+            one.dex = 0;
+            card.SetAttr(one);
+            Assert.Null(run.Find(R + "mStaticAttr0"));
+            Assert.Equal("attr_str 1", run.Sprite(R + "mStaticAttr1") + " " + run.Text(R + "mAttr2"));
+
+            // The second slot is also used when str is the one at 0 and dex is left alone.
+            one.str = 0;
+            one.dex = 7;
+            card.SetAttr(one);
+            Assert.Null(run.Find(R + "mStaticAttr0"));
+            Assert.Equal("attr_dex 7", run.Sprite(R + "mStaticAttr1") + " " + run.Text(R + "mAttr2"));
+
             // With both str and dex set, both slots fill again and mAttr1Bg is shown.
             card.SetAttr(Pet());
             Assert.Equal("attr_str 12 attr_dex 7", run.Sprite(R + "mStaticAttr0") + " " + run.Text(R + "mAttr1") + " " + run.Sprite(R + "mStaticAttr1") + " " + run.Text(R + "mAttr2"));
@@ -303,9 +405,25 @@
             // right pivot puts 70 into the last two.
             number.mNumber = 4025;
             Assert.Equal("4025---", Digits(number));
+            // Seven digits use every image, trailing zeros included; six leave one image over, and
+            // a single digit hides all the images the longer numbers had shown.
+            number.mNumber = 1000000;
+            Assert.Equal("1000000", Digits(number));
+            number.mNumber = 999999;
+            Assert.Equal("999999-", Digits(number));
+            number.mNumber = 5;
+            Assert.Equal("5------", Digits(number));
+
             number.pivot = NvImgNumber.ANCHOR.Right;
             number.mNumber = 70;
             Assert.Equal("-----70", Digits(number));
+            // The same widths from the right: the spare images are now the leading ones.
+            number.mNumber = 7654321;
+            Assert.Equal("7654321", Digits(number));
+            number.mNumber = 999999;
+            Assert.Equal("-999999", Digits(number));
+            number.mNumber = 5;
+            Assert.Equal("------5", Digits(number));
         }
     }
 
